Moving players between teams by drag-and-drop only works when the player is released exactly over another player's row or gear button. The team header, the gaps between rows and the "- brak graczy -" placeholder are not drop targets, so a player can never be dragged into an empty team. The drag also gives no hint of where the player will land. Dropping a player on their own team still sends a team change. A drag cannot be cancelled, and it survives the admin losing rights or the dragged player leaving.

The whole team list should accept drops and be highlighted while hovered. Same-team drops should do nothing. Right-click, loss of admin or a vanished player should cancel the drag.

DragService decides where a drop goes only from the `tooltip` string, which is probably copied from GUI.tooltip somewhere else in the menu. On the release frame a team change happens only when that string is "RedList", "BlueList" or "SpecList". It reaches those values in two ways. One is releasing over a player row, whose "index|info" tooltip is parsed and rewritten to that player's team tag. The other is releasing over an admin's gear button, whose tooltip already is the tag. Nothing else in PlayersList carries a tooltip. The header labels use plain strings, the empty placeholder label uses a plain string, and the 4 px gaps between rows have no control at all.

The worst result is with an empty team. PlayersList then draws only the header and the "- brak graczy -" row, and neither has a team tag. With the present lines there is nothing in Blue's list that can make the tooltip "BlueList". Releasing a Red player there leaves teamPick at -1, and the drag simply ends. Drag-and-drop can never populate an empty team, and that is exactly when an admin most wants to use it. With three Red players the list is 28 + 3*36 = 136 px tall. The header occupies y 0..26, the first row 28..60 and the second 64..96, so there are several strips where a release moves no one.

The fix that fits the existing tooltip protocol is to make the whole list a drop zone. The list's final height is known before anything is drawn: 28 for the header plus 30 for the placeholder, or 36 per player. The same arithmetic already sits in the summary comment and the return value. So before the header I can draw an invisible GUI.Label over Rect(0, 0, rowWidth, listHeight) whose GUIContent has empty text and the team tag as its tooltip, styled with GUIStyle.none. The avatar button already uses that pattern to carry a tooltip. Because the backdrop is drawn first, the row Box drawn later in ShowPlayer still sets its own "index|info" tooltip on top of it. Starting a drag and dropping on a row behave as before. Only the spaces that used to yield no tooltip now yield the list's tag.

The tag strings should not be spelled out a third time. ShowPlayer's gear switch and DragService's nested ternary already map Spec, Blue and Red to the same three strings. I will add one static helper that returns the tag, or null for any other team. ShowPlayer keeps its " " fallback with `?? " "`, and the release rewrite in DragService keeps leaving the tooltip unchanged with `?? tooltip`. The strings stay identical, so the drop code that compares against them needs nothing new. The DragService parse also keeps working: a mouse-down over the header now reads "BlueList", which has no integer before a '|', so the parse fails to -2 as the existing comment says, and no drag starts.

I considered a different design. PlayersList could record which team the cursor is over in a field, and DragService could read that field instead of the tooltip. That needs frame bookkeeping, because OnGUI runs several times per frame and the order of DragService and PlayersList in the menu is not guaranteed. Staying with tooltips keeps one source of truth for the drop and reuses what already works.

For feedback, PlayersList can check whether Event.current.mousePosition lies inside listRect. It does this only while a drag is running, that is, with the left button held and a valid dragged player whose team differs from this list. The rects are in the same group coordinates as the drawn textures, so the comparison is consistent. When it holds, the list gets a faint fill in its badge colour and a 2 px outline, drawn last so it sits over the rows. The empty placeholder text also changes to "- upuść tutaj -". The highlight is drawn in both exit paths of PlayersList, the early return for an empty team and the normal end, and the helper resets GUI.color to white. The returned height is unchanged, so GUILayout.Space(PlayersList(...)) in the layout code and the selector window gets the same value as today.

Next, dropping onto the dragged player's own team. With the present lines, dragging Red slot 2 onto a Red row makes the tooltip "RedList". On a server this runs ChangeTeamAt(2, Red), sends the "O" RPC with {2, 0} and calls SendChangeViewID2(2) for a move that changes nothing. The new backdrop makes such drops more common, because releasing anywhere inside the player's own list now yields its tag. So the drop will require that the dragged player's current team differs from newTeam. Such a release then just ends the drag, like a release outside every list.

To read that team safely I need the dragged player itself. The present lines index players[dragIndex] without any bounds check in DragServiceGUI, and dereference it inside ShowPlayer. If the slot empties or the array shrinks mid-drag, that throws on every GUI pass while the button is held. I will add a small accessor that returns the dragged CPlayer only when dragIndex is inside the array and the slot is non-null and exists, and null otherwise. DragServiceGUI draws the ghost only when it gets a player. PlayersList uses it for the hover test. DragService cancels the drag when it returns null.

Two cancellation gaps belong to the same feature. First, DragService returns at once when the local player is not an admin, before the code that resets dragIndex. An admin who loses rights mid-drag keeps a live dragIndex, and DragServiceGUI, which runs regardless, keeps drawing the ghost. The early return will now clear dragIndex first. Second, a drag that has started can only end in a drop or a harmless release. Pressing the right button while dragging will now clear dragIndex and return, so the later left release finds dragIndex at -1 and moves no one.

For edge cases: PlayersList for a team without a tag gets no backdrop and never highlights, because dropTag is null. Today only Red, Spec and Blue lists are drawn, so this is theoretical. The ghost row's own "-2|Przenosisz" tooltip and the gear condition on index -2 are untouched. Rendering of the tag strings as hover text should be no worse than today, because the gear buttons already put the same strings into the tooltip. How the tooltip is displayed still has to be checked, though. The host row remains a valid drop target, because the row rewrite maps slot 0's team like any other row.

Two examples. Blue is empty and an admin releases Red slot 3 over Blue's placeholder. Before, the tooltip has no tag, teamPick stays -1 and nothing moves. After, the backdrop yields "BlueList", newTeam is Blue and teamPick is 1. The server applies ChangeTeamAt(3, Blue) and sends "O" with {3, 1}, or a client sends RequestChangeTeamAt with {3, 1}. Dragging Red slot 2 onto Red's header yielded nothing before. After, it yields "RedList", but the dragged player is already Red, so no RPC is sent and dragIndex returns to -1.

A test should pin down four things. Releasing over a header, a row gap or an empty placeholder picks that list's team. Releasing over a player row still picks the team of that row's player. A same-team drop sends nothing. Right-click, revoked admin and a vanished slot each leave dragIndex at -1 without a team change. It should also check that PlayersList still returns 58 for an empty team and 136 for three players.

@@ -54,6 +54,19 @@
 						: team == Team.Red ? "CZERWONI"
 						: "OBSERWATORZY";
 
+		// The whole list, header and gaps between rows included, is a drop zone: an invisible label
+		// spanning the final height carries the team-list tag as its tooltip. It is drawn first, so
+		// the row tooltips drawn later in ShowPlayer still win over it on a player row.
+		float listHeight = 28f + (count == 0 ? 30f : count * 36f);
+		Rect listRect = new Rect(0, rowY, rowWidth, listHeight);
+		string dropTag = GetTeamListDropTag(team);
+		if (dropTag != null) GUI.Label(listRect, new GUIContent("", dropTag), GUIStyle.none);
+		// While a player from another team is being dragged, the list under the cursor is
+		// highlighted so the admin sees where the drop will land.
+		CPlayer draggedPlayer = GetDragSourcePlayer();
+		bool dropHover = draggedPlayer != null && dropTag != null && draggedPlayer.team != team
+			&& Input.GetMouseButton(0) && listRect.Contains(Event.current.mousePosition);
+
 		Rect header = new Rect(0, rowY, rowWidth, 26);
 		GUI.color = headerColor;
 		GUI.DrawTexture(header, Texture2D.whiteTexture);
@@ -70,8 +83,9 @@
 			GUI.color = new Color(0,0,0,0.25f);
 			GUI.DrawTexture(emptyRow, Texture2D.whiteTexture);
 			GUI.color = Color.white;
-			GUI.Label(emptyRow, "- brak graczy -", playerListEmptyStyle);
+			GUI.Label(emptyRow, dropHover ? "- upuść tutaj -" : "- brak graczy -", playerListEmptyStyle);
 			rowY += 30f;
+			if (dropHover) DrawTeamListDropZone(listRect, badgeColor);
 			return (int)rowY;
 		}
 
@@ -144,6 +158,7 @@
 		GUI.color = Color.white;
 		GUI.backgroundColor = Color.white;
 		GUI.contentColor = Color.white;
+		if (dropHover) DrawTeamListDropZone(listRect, badgeColor);
 		return (int)rowY;
 	}
 
@@ -263,14 +278,7 @@
 			{
 				GUILayout.BeginVertical(_emptyOptions);
 					GUILayout.FlexibleSpace();
-					string teamListTag;
-					switch (gameManager.players[index].team)
-					{
-						case Team.Spec: teamListTag = "SpecList"; break;
-						case Team.Blue: teamListTag = "BlueList"; break;
-						case Team.Red: teamListTag = "RedList"; break;
-						default: teamListTag = " "; break;
-					}
+					string teamListTag = GetTeamListDropTag(gameManager.players[index].team) ?? " ";
 					// The gear's tooltip is the player's team-list tag, the same strings that
 					// DragService maps to a target team.
 					string optionsTag = teamListTag;
@@ -296,7 +304,17 @@
 	/// </summary>
 	public virtual void DragService() {
 		GameManager gameManager = GameManager.instance;
-		if (gameManager == null || gameManager.localPlayer == null || !gameManager.localPlayer.isAdmin) return;
+		if (gameManager == null || gameManager.localPlayer == null || !gameManager.localPlayer.isAdmin) {
+			// A peer that loses admin mid-drag must not keep a stale dragIndex for a later drop.
+			dragIndex = -1;
+			return;
+		}
+		// A drag ends without a move when the dragged slot empties, or when the right button is
+		// pressed while dragging.
+		if (dragIndex >= 0 && (GetDragSourcePlayer() == null || Input.GetMouseButtonDown(1))) {
+			dragIndex = -1;
+			return;
+		}
 
 		// The tooltip is read only while idle or on the frame the button is released during a
 		// drag.
@@ -314,10 +332,7 @@
 				// Releasing over another player's row turns the tooltip into that player's team
 				// tag, so dropping on a player moves the dragged player to that team. A player
 				// with any other team leaves the tooltip unchanged.
-				if (Input.GetMouseButtonUp(0)) tooltip = gameManager.players[tooltipIndex].team == Team.Spec ? "SpecList"
-									 : gameManager.players[tooltipIndex].team == Team.Blue ? "BlueList"
-									 : gameManager.players[tooltipIndex].team == Team.Red ? "RedList"
-									 : tooltip;
+				if (Input.GetMouseButtonUp(0)) tooltip = GetTeamListDropTag(gameManager.players[tooltipIndex].team) ?? tooltip;
 			}
 		}
 		// On release, the tag picks the team and a pick code: 0 for Red, 1 for Blue, 2 for Spec.
@@ -329,7 +344,10 @@
 			if (tooltip == "RedList") { newTeam = Team.Red; teamPick = 0; }
 			else if (tooltip == "BlueList") { newTeam = Team.Blue; teamPick = 1; }
 			else if (tooltip == "SpecList") { newTeam = Team.Spec; teamPick = 2; }
-			if (teamPick >= 0)
+			// Dropping on the dragged player's own team would only resend the current state, so it
+			// is ignored like a drop outside every list.
+			CPlayer droppedPlayer = GetDragSourcePlayer();
+			if (teamPick >= 0 && droppedPlayer != null && droppedPlayer.team != newTeam)
 			{
 				// The server applies the change itself, tells the other peers through the "O" RPC
 				// with slot and pick code, then calls SendChangeViewID2. A client only sends the
@@ -347,13 +365,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player in the dragged slot, or null when no drag runs, the slot is outside the
+	/// players array, or the slot is empty or no longer exists.
+	/// </summary>
+	protected virtual CPlayer GetDragSourcePlayer() {
+		GameManager gameManager = GameManager.instance;
+		if (dragIndex < 0 || gameManager == null || gameManager.players == null || dragIndex >= gameManager.players.Length) return null;
+		CPlayer player = gameManager.players[dragIndex];
+		return player != null && player.exist ? player : null;
+	}
+
+	/// <summary>
+	/// The team-list tag that DragService maps to a target team; null for a team without its own
+	/// list.
+	/// </summary>
+	protected static string GetTeamListDropTag(Team team) {
+		switch (team) {
+			case Team.Spec: return "SpecList";
+			case Team.Blue: return "BlueList";
+			case Team.Red: return "RedList";
+			default: return null;
+		}
+	}
+
+	// A faint fill and a 2 px outline in the list's accent colour mark the drop target.
+	protected virtual void DrawTeamListDropZone(Rect zone, Color accent) {
+		GUI.color = new Color(accent.r, accent.g, accent.b, 0.12f);
+		GUI.DrawTexture(zone, Texture2D.whiteTexture);
+		GUI.color = accent;
+		GUI.DrawTexture(new Rect(zone.x, zone.y, zone.width, 2), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(zone.x, zone.y + zone.height - 2, zone.width, 2), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(zone.x, zone.y, 2, zone.height), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(zone.x + zone.width - 2, zone.y, 2, zone.height), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+	}
+
 	// Rysowanie ghost-baru przeciąganego gracza pod kursorem.
 	public virtual void DragServiceGUI() {
 		// The ghost row is 240x32, placed 110 px left of and 15 px above the cursor. The y value
 		// is flipped because Input.mousePosition starts at the bottom-left while GUI coordinates
-		// start at the top-left.
-		if (dragIndex >= 0 && Input.GetMouseButton(0) && GameManager.instance != null && GameManager.instance.players != null)
-			ShowPlayer(new Rect(Input.mousePosition.x - 110f, Screen.height - Input.mousePosition.y - 15f, 240f, 32f), GameManager.instance.players[dragIndex], -2, dragIndex);
+		// start at the top-left. Nothing is drawn once the dragged slot is gone.
+		CPlayer draggedPlayer = GetDragSourcePlayer();
+		if (draggedPlayer != null && Input.GetMouseButton(0))
+			ShowPlayer(new Rect(Input.mousePosition.x - 110f, Screen.height - Input.mousePosition.y - 15f, 240f, 32f), draggedPlayer, -2, dragIndex);
 	}
 
 	/// <summary>
